Asking for a window that is already open activates it, but if the user has minimized it, it can stay an icon at the bottom of the main window, as though the request did nothing. A minimized window should become readable when asked for; other windows should keep their size.

When FindForm returns a window, ShowFormInternal only calls Activate on it before deciding whether to hand it a record. Activate makes an MDI child the active one, but does not by itself undo minimizing: the caption is highlighted and the window remains an icon. With a real recordId, ShowData then loads the record into a window nobody can read. With -3, which only brings the window forward, the user sees almost nothing happen. Callers such as the one passing an analyzedElement's ElementId to MDI.ShowForm probably reach this path whenever the same window is already open.

I want the fix where an open window is brought forward, so both kinds of request get it and no caller has to look at WindowState. I put it in a small private method that activates the form and, if it is still Minimized afterwards, sets it to Normal. The order matters. When another MDI child is maximized, Windows can maximize the newly activated one by itself, and forcing Normal beforehand would interfere with that. Checking afterwards touches only a window that activation left as an icon. Setting Normal unconditionally would be shorter, but it would shrink every maximized window each time it is asked for.

Take an open window with WindowState Minimized and recordId 15. Today it is activated, stays Minimized and gets ShowData(15, ...); with the change it is Normal before ShowData is called. The same window with recordId -3 is restored and gets no ShowData, since that condition stays as it is. A Maximized window is only activated, before and after. A window that was maximized before being minimized may come back at normal size, which I accept because WindowState does not tell its earlier state.

Both steps belong in one MainGuiThreadSafeExecution call, since they read and set form state. The method's summary should mention the restoring. A test should pin down the minimized case for a real record and for -3, and that Normal and Maximized windows keep their state. How Mono's activation treats minimized children still has to be checked, though testing the state afterwards should suit either behaviour.

@@ -8,7 +8,8 @@
   public static partial class MDI
   {
     /// <summary>
-    /// Shows the window formName (formName_postfix). An open one is brought forward and given the asked
+    /// Shows the window formName (formName_postfix). An open one is brought forward (restored, if it stays
+    /// minimized) and given the asked
     /// record (recordId -3, the open-windows list's, only brings it forward); otherwise it is created from
     /// its class name, initialised, given its data and shown as an MDI child. With a parent form it is a
     /// modal window of that parent: the parent is locked (unless it is the main window) and
@@ -23,7 +24,7 @@
         Form form = FindForm(formName, formNamePostfix);
         if (form != null)
         {
-          MainGuiThreadSafeExecution(new MethodInvoker(() => { form.Activate(); }));
+          BringOpenFormForward(form);
           if (recordId != -3 && form is FormBase)
             ((FormBase)form).ShowData(recordId, showDataInfo);
           return;
@@ -76,6 +77,21 @@
       {
         throw new Exception("Chyba pri zobrazovaní okna " + formName + (!string.IsNullOrEmpty(formNamePostfix) ? "_" + formNamePostfix : string.Empty) + "\n\n" + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Activates an open window and restores it if it is still minimized then: activation alone can leave an MDI
+    /// child an icon. The state is read after the activation, because Windows may itself maximize the activated
+    /// child when the previous one was maximized.
+    /// </summary>
+    private static void BringOpenFormForward(Form form)
+    {
+      MainGuiThreadSafeExecution(new MethodInvoker(() =>
+      {
+        form.Activate();
+        if (form.WindowState == FormWindowState.Minimized)
+          form.WindowState = FormWindowState.Normal;
+      }));
     }
 
     /// <summary>
